The reversal system draws a mid level for Chande's DMI, but no signal uses it. A long that recovers from oversold to neutral can only be closed when the DMI falls back through the overbought or oversold level, and shorts have the same limit. A reversal often runs out around neutral, so the trader gives back the move while waiting for an outer level.

Please let users choose to also close trades on the mid level: when the DMI gets there, when it falls back from there, or on either. It must be off by default, with entries and existing exits unchanged.

The system builds three constant levels, overbought, oversold and mid, but only the first two take part in trading. The class summary spells this out: a long exits when the DMI crosses below the overbought level or below the oversold level, and a short exits on the two upward crossings. The mid level is a line on the chart and nothing more.

The cause sits in the two exit assignments. LongExitSignal is LongTradeAlert combined with dmiLongExit, and ShortExitSignal is ShortTradeAlert combined with dmiShortExit. By the documented rules those two booleans cover only the outer levels, so whatever the DMI does around neutral while a trade is active cannot end it.

That matters for a reversal system in particular. The trade is opened because momentum was stretched, and the natural first target is a return to neutral. A move that gets to neutral and then fades is closed only when the DMI is all the way back through oversold, which is roughly where the trade started.

There are two sensible readings of a mid level exit, and they suit different traders. One takes profit as soon as the DMI arrives at neutral. The other lets the trade run towards the opposite extreme and leaves only if the DMI comes back through neutral. I want both, because picking one would make the option useless to half of its users, and the code needed to tell them apart is small.

A third choice, reacting to either crossing, covers a gap in the first. Exits are gated on the flag left by the previous bar, so the bar that opens a long can never close it. If the DMI leaps from 28 to 55 in one bar, with levels of 30 and 50, the arrival at neutral happens on the entry bar and is lost. Under the arrival-only choice the trade then waits for a later upward crossing or an ordinary exit. Under the either choice, a following bar at 48 closes it.

I considered removing the flag gate for this case, so that the entry bar could also exit. That would produce an entry and an exit signal for the same side on the same bar, which contradicts the existing comment that an exit needs an active long. It would also make the flag depend on how All.SignalFlag orders the two. Keeping the gate and documenting the lost crossing is the safer course.

I use an enumeration for the setting because the choice is exclusive and the class already exposes enumeration parameters. Its first member is the off state, so an unset value also means no new exit. Saved configurations that know nothing of the setting should therefore probably load as off, whether the host applies the declared default or leaves the type's zero value. The type lives at namespace level with a long name in the style of the other Chande's DMI types, which should avoid a clash, and the platform probably lists its members as it does for the other enumerations.

The test itself is best expressed as reaching and returning, not as above and below. For a long, reaching neutral is an upward crossing and returning is a downward one; for a short the two swap. One small method maps the chosen mode onto those two facts, and a thin method per side supplies them in the right order. That keeps the mode switch in one place, so the long and short sides cannot drift apart.

I do not fold the mid level into dmiLongExit and dmiShortExit. Those names also appear in the entry conditions, and ShortSignal reads dmiLongExit directly. Folding it in would probably be harmless, since the neighbouring comment says a short entry always makes dmiLongExit true, but it would make the entry logic harder to reason about. Joining the extra condition only in the two exit assignments shows plainly that entries do not depend on it.

Take oversold 30, mid 50 and overbought 70, no active trade, and DMI values 28, 33, 52, 48, 72, 68. Today the long signal comes at 33 and the exit only at 68, when the DMI crosses back below 70. With the arrival choice the exit comes at 52. With the fall-back choice it comes at 48. With either, it comes at 52, and the later drop to 48 does nothing because the long flag is already clear. With the option off, the added condition is false and the exit stays at 68.

The short side mirrors this. With values 72, 67, 47, 53 and 28, then 32, a short opens at 67. Today it closes at 32, on the upward crossing of 30. The arrival choice closes it at 47, the fall-back choice at 53, and the either choice at 47.

Nothing downstream needs new wiring. The flags are refreshed from the exit series after all four signals are written, and CloseBuy and CloseSell already follow those series together with the live position counts. An early exit therefore clears the flag and closes the position through the existing path. Clearing it early should not shift entries in the usual case either: in the first example the short signal at 68 holds today through the dmiLongExit clause, and after an early exit it holds through the clause that needs both flags clear.

Extreme settings stay harmless. The oversold level may be set as high as 50, where it coincides with the mid level. The arrival crossing is then the entry crossing itself and cannot close the trade on that bar, while the fall-back crossing is the same as the ordinary oversold exit. I leave the Format text alone so existing chart labels do not change, and extend the description and the summary, which would otherwise list incomplete exit rules.

A test should pin the off state first, checking that all four signal series match the present behaviour over a sequence that crosses every level. It should then run the two sequences above under each mode and check the exit bar, plus the leap from 28 to 55 followed by 48, where arrival-only stays in the trade and either leaves it. A last case should cross the mid level with no active trade and expect no exit signal. How All.Cross treats a value exactly on the level still has to be checked, so the tests should avoid resting on a touch of 50.

@@ -2,7 +2,8 @@
  * Runs an overbought/oversold reversal on Chande's Dynamic Momentum Index, with separate entry and
  * exit signals, and keeps its own record of which side is active. OnInitialize builds the
  * indicator and the constant OB, OS and mid level series. OnCalculate then tests crossings of the
- * OB and OS levels and gates entries and exits with the LongTradeAlert and ShortTradeAlert flags.
+ * OB and OS levels, and of the mid level when MidLevelExit asks for it, and gates entries and
+ * exits with the LongTradeAlert and ShortTradeAlert flags.
  * Next it refreshes those flags from the new signals, and last it sets open and close orders
  * against the current position counts. Each call's gating depends on the flags left by the call
  * before it.
@@ -20,12 +21,44 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
     /// <summary>
+    ///     Selects whether the "Chande's DMI Reversal" trading system also closes trades on the mid level (50).
+    ///     These exits come on top of the overbought and oversold exits and never replace them.
+    /// </summary>
+    public enum ChandesDynamicMomentumIndexMidLevelExitMode
+    {
+        /// <summary>
+        ///     The mid level is only plotted and closes no trade.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        ///     A trade is closed when the DMI arrives at the mid level from the side it was opened on:
+        ///     a long on a cross above the level, a short on a cross below it.
+        ///     An arrival on the entry bar itself does not close the trade.
+        /// </summary>
+        OnReach,
+
+        /// <summary>
+        ///     A trade is closed when the DMI falls back through the mid level after passing it:
+        ///     a long on a cross below the level, a short on a cross above it.
+        /// </summary>
+        OnReturn,
+
+        /// <summary>
+        ///     A trade is closed on the first cross of the mid level after the entry bar, in either direction.
+        /// </summary>
+        OnEither
+    }
+
+    /// <summary>
     ///     The "Chande's Dynamic Momentum Index (DMI) Overbought/Oversold Reversal" trading system uses
     ///     Chande's's Dynamic Momentum Index to generate signals for potential trading oportunities.
     ///     A "Long Entry" signal is generated when Chande's DMI indicator crosses above its "Oversold" level.
     ///     A "Long Exit" signal is generated when Chande's DMI indicator crosses below its "Overbought" level or Chande's DMI indicator crosses below its "Oversold" level.
     ///     A "Short Entry" signal is generated when Chande's DMI indicator crosses below its "Overbought" level.
     ///     A "Short Exit" signal is generated when Chande's DMI indicator crosses above its "Oversold" level or Chande's DMI indicator crosses above its "Overbought" level.
+    ///     Optionally, "Long Exit" and "Short Exit" signals are also generated when Chande's DMI indicator crosses its "Mid" level,
+    ///     in the direction selected by <see cref="MidLevelExit" />. This is off by default.
     /// </summary>
     /// <seealso cref="SolnoTix.Algo.Data.TradingSystems.ExtendedTradingSystem" />
     /// <seealso cref="IxneDor.Algo.Interfaces.ITriggerDataSeriesProvider" />
@@ -46,6 +79,16 @@
 
 Short Exit = Chande`s DMI crosses above its OverSold Level OR Chande`s DMI crosses above its OverBought Level
 
+The Mid Level Exit option adds further exits at the Mid Level:
+
+Off = No further exits
+
+OnReach = Long exits when Chande`s DMI crosses above its Mid Level, Short exits when Chande`s DMI crosses below its Mid Level
+
+OnReturn = Long exits when Chande`s DMI crosses below its Mid Level, Short exits when Chande`s DMI crosses above its Mid Level
+
+OnEither = Long and Short exit when Chande`s DMI crosses its Mid Level in either direction
+
 ",
         Format = "Chande's Dynamic Momentum Index Reversal System\nChande's DMI (%PriceType%,%stdevPeriods%,%stdevmaper%,%DmiPeriods%,%DmiLowerLimit%,%DmiUpperLimit%) = %DMIndex%, DMI OB/OS Levels = %CDMIOBL% / %CDMIOSL%",
         IsOverlay = false)]
@@ -89,6 +132,13 @@
 
         [Parameter("Chande's DMI OverSold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
         public int CDMIOSL { get; set; }
+
+        /// <summary>
+        /// Adds exits on crossings of the mid level to the OB and OS exits. Entries do not depend
+        /// on it, and with Off the mid level is only plotted.
+        /// </summary>
+        [Parameter("Chande's DMI Mid Level Exit", ParameterType.Enumeration, DefaultValue = ChandesDynamicMomentumIndexMidLevelExitMode.Off)]
+        public ChandesDynamicMomentumIndexMidLevelExitMode MidLevelExit { get; set; }
 
         #endregion Parameters
 
@@ -168,11 +218,13 @@
             LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert & dmiLowerLimitLongEntry) || (!LongTradeAlert && dmiShortExit & dmiLowerLimitLongEntry);
             // An exit fires only while the long flag left by the previous bar is set, so an exit
             // crossing with no active long leaves this false.
-            LongExitSignal[index] = LongTradeAlert & dmiLongExit;
+            // The optional mid level exit is joined here and not in dmiLongExit, because the
+            // entry conditions read dmiLongExit and dmiShortExit too.
+            LongExitSignal[index] = LongTradeAlert & (dmiLongExit || IsLongMidLevelExit(index));
             // This mirrors the long entry: a short entry always makes dmiLongExit true, so only a
             // set short flag holds it back.
             ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert & dmiUpperLimitShortEntry) || (!ShortTradeAlert && dmiLongExit & dmiUpperLimitShortEntry);
-            ShortExitSignal[index] = ShortTradeAlert & dmiShortExit;
+            ShortExitSignal[index] = ShortTradeAlert & (dmiShortExit || IsShortMidLevelExit(index));
             // The flags are updated after all four signals for this bar are written, so the next
             // bar sees them with this bar's entries and exits included.
             LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
@@ -185,5 +237,45 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// A long is opened from below the mid level, so it reaches the level on a cross above and
+        /// returns through it on a cross below.
+        /// </summary>
+        private bool IsLongMidLevelExit(int index)
+        {
+            bool crossedAbove = All.Cross(DMIndex, CDMIMidLevel, index);
+            bool crossedBelow = All.Cross(CDMIMidLevel, DMIndex, index);
+            return IsMidLevelExit(crossedAbove, crossedBelow);
+        }
+
+        /// <summary>
+        /// A short is opened from above the mid level, so the two directions swap their roles.
+        /// </summary>
+        private bool IsShortMidLevelExit(int index)
+        {
+            bool crossedAbove = All.Cross(DMIndex, CDMIMidLevel, index);
+            bool crossedBelow = All.Cross(CDMIMidLevel, DMIndex, index);
+            return IsMidLevelExit(crossedBelow, crossedAbove);
+        }
+
+        /// <summary>
+        /// Applies the selected mode to the two crossings, given from the point of view of the
+        /// trade. Whether a trade is active at all is left to the caller.
+        /// </summary>
+        private bool IsMidLevelExit(bool reached, bool returned)
+        {
+            switch (MidLevelExit)
+            {
+                case ChandesDynamicMomentumIndexMidLevelExitMode.OnReach:
+                    return reached;
+                case ChandesDynamicMomentumIndexMidLevelExitMode.OnReturn:
+                    return returned;
+                case ChandesDynamicMomentumIndexMidLevelExitMode.OnEither:
+                    return reached || returned;
+                default:
+                    return false;
+            }
+        }
     }
 }
